Every period in cOkresy is counted from the machine's current day, so nobody can ask what "previous quarter" or "current year" meant on some other day. Let the caller optionally choose the day that periods are counted from, with existing callers still getting today.

The constructor sets dzisiaj from DateTime.Now.Date and accepts only the column name. The starting DatyOdDo and ostatniDzienRoku are built from dzisiaj, so the clock decides everything and a caller has no way to influence it. Reprinting a report as it would have looked at the end of a past year, or checking a range around a leap February, is impossible without changing the system date.

I want the day to come in through the constructor, as an optional nullable DateTime after poleDaty. The derived bounds are computed there once, so supplying the day at that point keeps them consistent with it. Passing a day to each range method instead would leave ostatniDzienRoku tied to a different day unless it were recomputed every time. A settable property has the same flaw. Null is a clearer default than a special date, because it cannot be confused with a real day.

Take 15 February 2024, 14:30 as the wanted day, with the clock at 10 March 2025. At present the day cannot be passed at all: dzisiaj is 10 March 2025 and ostatniDzienRoku is 31 December 2025. With the new parameter, dzisiaj becomes 15 February 2024 at midnight and ostatniDzienRoku becomes 31 December 2024. A call such as new cOkresy("wyst_21") leaves the day out, so on that same clock it still gets 10 March 2025, as it does now.

The time of day has to be dropped from a supplied value just as it is from the clock, so .Date applies to whichever one is used. The comments that speak of the local clock, today and this year would become misleading, so they need to follow. Tests should pin down a reference day with a time part, a day in a leap February, a day in another year, and the omitted argument matching the current date.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric period code into an SQL condition fragment that limits a date column to a
- * calendar range counted from today. The constructor captures today's date once and derives the
- * last day of the current month and year. Each range method computes its bounds from those values,
+ * calendar range counted from a reference day, today by default. The constructor fixes that day
+ * once and derives the last day of its month and year. Each range method computes its bounds from
+ * those values,
  * writes them into the shared DatyOdDo object and returns it. The zakres wrappers store that
  * result back and format it through OperacjeNaDatach into a string starting with " and ", for
  * appending to an existing WHERE clause; ListaPrzedzialow supplies the display names and codes
@@ -20,8 +21,8 @@
         /// </summary>
         private string poleDaty;
         /// <summary>
-        /// Date part of the local clock, taken once in the constructor. An instance kept past
-        /// midnight still computes every range from the old day.
+        /// Date part of the given reference day, or of the local clock when none is given, taken
+        /// once in the constructor. An instance kept past midnight still uses the old day.
         /// </summary>
         protected DateTime dzisiaj;
         protected DateTime ostatniDzienRoku;
@@ -54,13 +55,17 @@
         public const int OSTATNIE_6_MIESICE = 15;
         public const int OSTATNIE_9_MIESICE = 16;
 
-        internal cOkresy(string poleDaty = "wyst")
+        /// <summary>
+        /// dzienOdniesienia is the day that every range treats as today; its time of day is
+        /// ignored. Leave it out to count from the current date of the local clock.
+        /// </summary>
+        internal cOkresy(string poleDaty = "wyst", DateTime? dzienOdniesienia = null)
         {
             this.poleDaty = poleDaty;
-            this.dzisiaj = DateTime.Now.Date;
+            this.dzisiaj = (dzienOdniesienia ?? DateTime.Now).Date;
             this.DatyOdDo = new cDatyOdDo(dzisiaj, dzisiaj);
             // Upper bound shared by the current-year and last-N-years ranges, so those ranges
-            // reach the end of this year, past today.
+            // reach the end of the reference day's year, past that day.
             this.ostatniDzienRoku = new DateTime(dzisiaj.Year, 12, 31);
             // Steps back to day 1 before adding a month so AddMonths cannot clamp the day.
             // Example: day 15 of February in a leap year goes to day 1, then 1 March, then minus
